Nobody can find out which filters depend on a query without trying to delete it. The user confirms the deletion first, and only then gets a warning that does not say which filters are involved. Callers should be able to ask the manager for those filters up front, through getFiltersUsing(query), with unsaved local filters included. Deleting a query must behave exactly as it does today.

deleteQuery first asks for confirmation through UserInput.okCancelWarn and only after a yes walks m_filters. At the first filter whose query has the same ID as info, it shows CANT_DELETE_QUERY_WARNING_MSG and returns false. That loop is the only thing here that knows the dependency, and it throws the answer away: the matching filter is a local variable, and the caller gets back a bare false. That false also covers a cancelled dialog, so it does not even prove that the query is in use.

I want the manager to answer the question itself, returning the matching filters as an array. A plain yes or no would be enough to grey out a delete button, but it would not let a dialog name the filters the user has to change first, and an array gives both through its length. A caller could loop over getFilters on its own, since the filter panel already fetches that array, but then the rule for what counts as use would live in two places and could drift. So deleteQuery should rely on the same lookup, and its own loop goes away.

I considered moving the check ahead of the confirmation inside deleteQuery. That would change which dialogs a user sees and in what order for every existing caller, and it isn't needed to make the information available. The confirmation, the warning text and the return values therefore stay as they are. The one internal difference is that the scan no longer stops at the first match, which costs little on an in-memory array.

Take three filters with IDs 11, 12 and 13, where 11 and 13 use query 5 and 12 has no query. Today, confirming the deletion of query 5 stops at filter 11, warns and returns false. With the lookup, getFiltersUsing returns filters 11 and 13, the length is 2, and deleteQuery warns and returns false just the same. For query 7 the lookup returns an empty array, and deleteQuery goes on to info.delete() as it does now. Filter 12 is skipped because its query is null, so that guard has to survive the move. Matching stays on the ID and not on object identity, because the query passed in may well be a different object from the one a filter holds.

The result is a new array each time, so a caller can reorder it without disturbing m_filters, though the filters in it are the manager's own objects. It follows the order of m_filters, which sortLists arranges by name. It reflects the lists as they stand and triggers no refresh, so asking has no side effects on listeners. A test should pin down the two-match case, the empty array for an unused query, a filter without a query, an unsaved local filter being counted, and deleteQuery still refusing after confirmation when any filter matches.

@@ -538,16 +538,12 @@
 		{
 			if (UserInput.okCancelWarn(handler, Res.formatKey(ResIDs.DELETE_QUERY_WARNING_MSG, new Object[] {info.getName()})))
 			{
-				// A query used by any known filter, including unsaved local ones, cannot be
-				// deleted.
-				for (int i = 0; i < m_filters.Length; i++)
-				{
-					Filter filter = m_filters[i];
-					if (filter.getQuery() != null && filter.getQuery().getID() == info.getID())
-					{
-						UserInput.showWarning(handler, Res.getString(ResIDs.CANT_DELETE_QUERY_WARNING_MSG));
-						return false;
-					}
+				// A query cannot be deleted while any known filter uses it; unsaved local filters
+				// count as well.
+				if (getFiltersUsing(info).Length > 0)
+				{
+					UserInput.showWarning(handler, Res.getString(ResIDs.CANT_DELETE_QUERY_WARNING_MSG));
+					return false;
 				}
 				try
 				{
@@ -575,6 +571,26 @@
 		public virtual Query getQuery(int id)
 		{
 			return findQuery(id, m_queries);
+		}
+
+		/// <summary>
+		/// Find the filters that use the specified query, in the order of the filter list.
+		/// Unsaved local filters are included.  deleteQuery refuses to delete a query
+		/// for which this returns any filter.
+		/// </summary>
+		/// <param name="query">the query to look for</param>
+		/// <returns>the filters using the query; empty if there are none</returns>
+		public virtual Filter[] getFiltersUsing(Query query)
+		{
+			ArrayList users = new ArrayList();
+			for (int i = 0; i < m_filters.Length; i++)
+			{
+				Query filterQuery = m_filters[i].getQuery();
+				// Matching is by ID, since the filter may hold another copy of the query.
+				if (filterQuery != null && filterQuery.getID() == query.getID())
+					users.Add(m_filters[i]);
+			}
+			return (Filter[]) users.ToArray(typeof(Filter));
 		}
 
 		private void sortLists()
